Progress percentages in partitioning events can be meaningless. An empty schema list yields NaN or infinity, very large schema indexes wrap to negative values, and explicit progress values outside 0 to 100 pass straight through. The UI should always get a finite value from 0 to 100.

Two constructors can produce percentages that no progress bar can show. The one taking a status and a value stores `statusProgressValue` exactly as given, and its comment says so: no clamping to the 0 to 100 range. The one taking a schema index and count computes `(double)(argIndexOfSchema * 100) / (double)argCountOfSchema`. The multiplication runs in int before the cast, so large indexes wrap. A count of zero divides by zero. The comment there already lists these outcomes, but every handler of the event probably feeds `Percentage` straight into a progress display, so each one is a bug.

For the index/count case I handle a non-positive count before any arithmetic. The wrapper reports `(aPartitions.Count, aPartitions.Count)` when the creating step ends. With an empty partition list that call means "done", so 100 is the honest value, not 0 and not NaN. Otherwise I do the multiplication in double so it cannot wrap. For both constructors I pass the result through one small private helper. It maps NaN and negatives to 0 and anything above 100 to 100, which also covers infinities. One shared helper keeps the two paths consistent and avoids scattering the same comparisons in two places. The status-only constructor already assigns fixed values between 0 and 27, so it needs nothing.

Some examples. Index 3 of 12 gives 25 now and still gives 25. Index 0 of 0 gives NaN now and 100 afterwards. Index 30,000,000 of 30,000,000 now wraps the int product to -1,294,967,296, which reports about -43.17. With the product in double the result is exactly 100. An explicit value of 150 becomes 100, and -5 or NaN becomes 0.

The wrapper passes explicit values from 5 to 100 and indexes `i + 1` within the count, so every value it sends today comes out unchanged. The comments on both constructors need rewriting, because they currently describe the unclamped and wrapping behaviour. A test should cover index 3 of 12 giving 25, a zero count giving 100, index greater than count giving 100, a huge index equal to the count giving 100, and explicit values of 150, -5 and NaN giving 100, 0 and 0.

@@ -48,8 +48,8 @@
         /// <param name="statusProgressValue">Current completion percentage in specific status.</param>
         public OSRIPartitioningEventArgs(OSRIPartitioningStatus argStatus, double statusProgressValue) {
             this.m_status = argStatus;
-            // The value is stored as given, with no clamping to the 0 to 100 range.
-            this.m_percentage = statusProgressValue;
+            // The value is kept within the 0 to 100 range; NaN is reported as 0.
+            this.m_percentage = ClampPercentage(statusProgressValue);
         }
 
         /// <summary>
@@ -59,10 +59,24 @@
         /// <param name="argCountOfSchema">Number of the schemas to process.</param>
         public OSRIPartitioningEventArgs(int argIndexOfSchema, int argCountOfSchema) {
             this.m_status = OSRIPartitioningStatus.Creating;
-            // Multiplies before dividing so the result is a percentage: index 3 of 12 gives 25. A
-            // count of zero gives infinity, or NaN when the index is also zero. The int product
-            // wraps for indexes above int.MaxValue / 100.
-            this.m_percentage = (double)(argIndexOfSchema * 100) / (double)argCountOfSchema;
+            // Multiplies before dividing so the result is a percentage: index 3 of 12 gives 25. With
+            // no schemas to process the step is reported as complete. The product is computed in
+            // double so large indexes cannot wrap, and the result is kept within 0 to 100.
+            if (argCountOfSchema <= 0) {
+                this.m_percentage = 100;
+            } else {
+                this.m_percentage = ClampPercentage((double)argIndexOfSchema * 100 / argCountOfSchema);
+            }
+        }
+
+        private static double ClampPercentage(double value) {
+            if (double.IsNaN(value) || value < 0) {
+                return 0;
+            }
+            if (value > 100) {
+                return 100;
+            }
+            return value;
         }
 
         /// <summary>
